Converting a three-phase value to a thread label gives only label A, so code that builds a section cannot learn that B and C belong to it too. Let callers get every label a phase value stands for, leaving the present single-label conversion as it is.

GetThreadType returns exactly one ThreadLabel, and a three-phase value has no single right answer there. ABC drops into the default branch and comes back as A, as the comment in that branch admits. A caller holding ABC therefore gets a plausible label and no sign that two conductors are missing. To do better it has to test for ABC itself and spell out the three labels, which is knowledge that belongs in the converter.

I don't want to alter GetThreadType. Section-building code already passes it a fider's PhaseVal and hands the result straight to an ElPhaseThread, so a different return type would not compile there, and throwing on ABC could break a path that works today. Splitting ABC into separate phase values would also be possible, but callers would still have to convert each one. A companion method, GetThreadTypes, that returns an array of labels answers the question directly and leaves the old call alone.

With ABC, GetThreadType gives A now and still gives A afterwards, while GetThreadTypes gives A, B, C in that order. With P, GetThreadType gives P and GetThreadTypes gives an array holding only P. For everything except ABC the new method delegates to GetThreadType, so the two cannot drift apart. That includes an unlisted value, which the default branch turns into A and which therefore becomes a one-element array with A. I prefer that agreement to a stricter rule in only one of the two. Each call builds a fresh array, so a caller that changes its copy affects nobody else.

The header comment describes how ABC is converted, so it has to separate the single-label result from the full list. A test should pin the three labels and their order for ABC, one matching label for each of A, B, C and P, and the unchanged A from GetThreadType for ABC. Whether existing section code should move to the full list is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps ElPhaseEnum values to shared ElPhase instances that pair a display name with the value, to
  * a phase count, and to an SCS thread label. GetPhase and GetPhaseCount throw on any value they do
- * not list. ThreadTypeConverter has no case for ABC, so ABC and any unlisted value map to label A.
+ * not list. ThreadTypeConverter.GetThreadType has no case for ABC, so ABC and any unlisted value
+ * map to label A; GetThreadTypes gives all three labels for ABC.
  */
 using System;
 
@@ -101,5 +102,23 @@
                     return Galmeria.SCS.ThreadLabel.A;
             }
         }
+
+        /// <summary>
+        /// Lists every thread label of a phase: A, B and C for ABC, otherwise the single label
+        /// that GetThreadType gives.
+        /// </summary>
+        public static Galmeria.SCS.ThreadLabel[] GetThreadTypes(ElPhaseEnum phase)
+        {
+            if (phase == ElPhaseEnum.ABC)
+            {
+                return new Galmeria.SCS.ThreadLabel[]
+                {
+                    Galmeria.SCS.ThreadLabel.A,
+                    Galmeria.SCS.ThreadLabel.B,
+                    Galmeria.SCS.ThreadLabel.C
+                };
+            }
+            return new Galmeria.SCS.ThreadLabel[] { GetThreadType(phase) };
+        }
     }
 }
